When an embedded image fails to load, the caller gets an argument exception from the framework that says nothing about the image. It names neither the image ID nor the resource, so an ID with no resource name, a resource missing from the assembly and a file with bad image data are hard to tell apart.

Write an error to the standard .NET trace output for each of these cases, with enough detail to find the cause. For a missing resource, include what the assembly does contain. Callers must still get the same images and exceptions as today.

An image load can fail in three ways here, and none of them leaves a useful record. An ID without a case in the switch leaves resourceName null. A name that matches nothing in the assembly gives a null imageStream. A resource that exists but does not hold a readable image makes Image.FromStream throw. In all three cases the only evidence is an argument exception raised inside the framework, and it mentions neither imageID nor resourceName.

The cause is that the code holds the useful facts in local variables and never reports them. At the point where Image.FromStream fails, imageID, resourceName, rendererAssembly and imageStream are all in scope. The missing-case situation is known even earlier, inside the switch, where only the ID is needed to explain it. So I want one report at each of these two points, not a general logging layer.

I use Trace.TraceError from System.Diagnostics because it belongs to the standard library and lets the host application decide where the output goes. Throwing a new exception with a better message would also carry the details, but it would change the exception type or text that callers get now. This work is about diagnostics, so I keep the exceptions. The handler around Image.FromStream therefore records the failure and uses a bare throw, which passes on the same exception object.

Take an ID with no case, for example the numeric value 99 cast to ImageLibaryID, assuming no member has that value. Today resourceName stays null, GetManifestResourceStream receives null and throws ArgumentNullException, and nothing mentions 99. With the new default case, the trace first gets "ImageLibrary: no resource name is defined for image ID '99'." and the same ArgumentNullException follows. That lookup sits outside the new try block, so this failure produces exactly one entry.

Now take the one ID that has a case, in a build where its PNG is not embedded. Today GetManifestResourceStream returns null, and Image.FromStream throws an ArgumentException about its stream argument. Under the new lines the same exception arrives, but the trace already holds the resource name, the ID, the full name of the assembly and the list of names that are embedded. That list matters because a manifest name depends on the default namespace and the folder, so the usual mistake is a name that is nearly right. Seeing the real names next to the requested one settles the question at once.

If the stream exists but its content is bad, the list would not help, so that branch reports the stream length, the exception type and the exception message instead. A length of 0 points to an empty file, while a plausible length points to a damaged file or a wrong format. I catch Exception and not only ArgumentException, because the handler swallows nothing and GDI+ can report bad data through other types. The stream is still not closed when Image.FromStream throws, which is how it behaves today, and I leave that alone.

I considered tracing successful loads as well, but I decided against it. A success needs no explanation, and an entry for every loaded icon would bury the errors that this is meant to expose. A successful load therefore writes nothing and still goes through the same Bitmap copy, Dispose and Close calls. The comment about a null resource name gains a sentence on the default case, so that a reader knows this situation is now reported.

A test can attach a TraceListener, call GetBitmap with an undefined ID, and check for one error that contains the ID as well as for the ArgumentNullException. A second test should load the ID that has a case and check that it returns a bitmap and traces no error. The missing and damaged resource cases need a specially built assembly, so they are probably best checked by hand. Trace calls are compiled only when TRACE is defined, so the project settings still have to be checked for release builds.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 
@@ -23,12 +25,15 @@
 		private static string GetImageResourceName(ImageLibaryID imageID)
 		{
 			// Stays null for any ID without a case here, which makes the resource lookup in
-			// GetBitmap fail.
+			// GetBitmap fail.  The default case traces such an ID.
 			string resourceName = null;
 			switch (imageID)
 			{
 				case ImageLibaryID.LormeNixLogo:
 					resourceName = "LormeNix.Utilities.Renderer.Images.LormeNixLogo.png";
+					break;
+				default:
+					Trace.TraceError("ImageLibrary: no resource name is defined for image ID '{0}'.", imageID);
 					break;
 			}
 			return resourceName;
@@ -54,7 +59,17 @@
 				System.IO.Stream imageStream = rendererAssembly.GetManifestResourceStream(resourceName);
 				// The stream is closed right after the image is built from it, so the Bitmap must
 				// not need the stream after this point.
-				Image genericImage = Image.FromStream(imageStream);
+				Image genericImage;
+				try
+				{
+					genericImage = Image.FromStream(imageStream);
+				}
+				catch (Exception ex)
+				{
+					// Only record the details here; the caller still gets the same exception.
+					TraceLoadFailure(imageID, resourceName, rendererAssembly, imageStream, ex);
+					throw;
+				}
 				image = new Bitmap(genericImage);
 				genericImage.Dispose();
 				imageStream.Close();
@@ -63,5 +78,27 @@
 			// Return the image
 			return image;
 		}
+
+
+		/// <summary>Writes the details of a failed image load to the trace listeners.</summary>
+		private static void TraceLoadFailure(ImageLibaryID imageID, string resourceName,
+			Assembly assembly, System.IO.Stream imageStream, Exception error)
+		{
+			if (imageStream == null)
+			{
+				// The embedded names show whether the requested name is wrong or the file was
+				// not built in as a resource.
+				string embeddedNames = string.Join(", ", assembly.GetManifestResourceNames());
+				Trace.TraceError(
+					"ImageLibrary: resource '{0}' for image ID '{1}' was not found in '{2}'. Embedded resources: [{3}]",
+					resourceName, imageID, assembly.FullName, embeddedNames);
+			}
+			else
+			{
+				Trace.TraceError(
+					"ImageLibrary: resource '{0}' for image ID '{1}' ({2} bytes) could not be read as an image. {3}: {4}",
+					resourceName, imageID, imageStream.Length, error.GetType().Name, error.Message);
+			}
+		}
 	}
 }
